The sample's report can claim that the Hot Design entry in the diagnostics overlay has no tooltip and no status when it does have them. The entry is inspected as soon as the overlay returns it, but its template may not be applied yet. The tooltip is also taken from whichever button comes first, even if that button has none. When the tooltip is a ToolTip object rather than plain text, the report prints the object instead of its content. The printed line should show the tooltip and status the entry actually has.

The launch path finds the Hot Design entry by polling `overlay.Find("HotDesignId")` and then inspects it. `WaitForStatus` looks through the entry's visual descendants for a visual state group named "HotDesignStatus". If that group is not there, it returns null at once, and the report prints "(not shown)". `WaitForEntry` stops polling as soon as the element exists. Existing is not the same as having a built visual tree. The overlay can hand out the entry before its template has been applied. At that point `VisualTreeHelper.GetChildrenCount` on the entry is probably zero, `Descendants` yields nothing, and the status lookup fails even though the state group will appear a moment later.

The tooltip line has the same dependency, plus two problems of its own. It reads `Descendants(entry).OfType<Button>()` and takes the tooltip of the first button, whatever it is. If the entry has two buttons and only the second carries a tooltip, `FirstOrDefault()` returns the first button's null, and the report says "(no tooltip)". If the tooltip was set as a `ToolTip` control rather than a string, the interpolation prints the control itself, which is probably just its type name, and not the text a user sees.

For the template timing, I want to wait for the thing I actually need, the status group, and not for some proxy such as a Loaded event or a fixed delay. The file already has a pattern for this in `WaitForEntry`: poll every 50 ms until a condition holds or `_timeout` passes, then look once more. I reuse that shape in a small helper that waits for the "HotDesignStatus" group. `WaitForStatus` then awaits that helper instead of doing a single lookup. The lookup expression itself moves into its own method so the poll and the final check share it. A Loaded handler would be the other obvious choice. But Loaded does not guarantee that a nested template has produced its state groups, and subscribing after the element has already loaded would miss the event.

Ordering matters for the tooltip. In `OnLaunched` the tooltip is read after `await WaitForStatus(entry)`, so once the status group exists, the template with its buttons is built as well. The readiness fix therefore covers the tooltip too, without a separate wait. For the remaining two tooltip problems, the lookup maps each button's tooltip through a helper that unwraps a `ToolTip` to its `Content` and passes any other value through. It then takes the first non-null result. A `ToolTip` whose `Content` is null maps to null and is skipped, which is what "(no tooltip)" should mean.

Two examples. Say the entry is returned before its template is applied and gets its tree 200 ms later, with one button whose tooltip is the string "Hot Design". Today the report reads "(no tooltip)" with status "(not shown)". With the change, the group wait finishes after about four polls, the Initializing wait proceeds as before, and the line shows "Hot Design" with the real state name. Now say the tree is ready and has two buttons: the first has no tooltip, and the second has a `ToolTip` whose content is "Hot Design". Today this prints "(no tooltip)". Afterwards it prints "Hot Design".

There are edge cases. If the entry never gets a "HotDesignStatus" group, for instance because its template changes, `WaitForStatus` now spends up to `_timeout` (ten seconds) before returning null, where today it returns at once. The output is still "(not shown)". Only the exit comes later. The worst case across entry, group and Initializing waits grows to three timeouts. For a diagnostic sample that prefers accuracy this is acceptable, and it keeps each wait's meaning simple. A plain string tooltip passes through unchanged, so a single-button entry with a string tooltip prints exactly what it prints today.

Nothing outside this file needs to change. `Main` still constructs `App` the same way, and no public member is renamed. The output format strings stay the same. Only the values substituted into them become correct. The existing comment on `WaitForStatus` stays true, and I add a remark saying it also waits for the group to exist.

A test should cover three cases. One presents an entry whose template is applied after a delay and checks that the reported status is the real state, not "(not shown)". One gives the entry a first button without a tooltip and a second with one, and checks the second is reported. One sets a `ToolTip` with string content and checks the string, not the control, appears in the line.

@@ -26,13 +26,17 @@
 		else
 		{
 			var status = await WaitForStatus(entry);
-			var tooltip = Descendants(entry).OfType<Button>().Select(ToolTipService.GetToolTip).FirstOrDefault();
+			var tooltip = Descendants(entry).OfType<Button>().Select(ToolTipService.GetToolTip).Select(TooltipText).FirstOrDefault(t => t is not null);
 			Console.WriteLine($"Diagnostics overlay ({overlay.Visibility}):");
 			Console.WriteLine($"  Hot Design entry: {tooltip ?? "(no tooltip)"}, status {status ?? "(not shown)"}, {entry.Visibility}");
 		}
 		Console.WriteLine($"Window content: {window.Content?.GetType().Name}");
 		Exit();
 	}
+
+	/// <summary>The text of a tooltip, whether it was set as plain content or as a <see cref="ToolTip"/>.</summary>
+	private static object? TooltipText(object? tooltip)
+		=> tooltip is ToolTip { Content: var content } ? content : tooltip;
 
 	/// <summary>The Hot Design entry, once Hot Design has put it into the overlay.</summary>
 	private static async Task<UIElement?> WaitForEntry(DiagnosticsOverlay overlay)
@@ -46,9 +50,10 @@
 	}
 
 	/// <summary>The entry's status (its visual state), once it has left Initializing, that is once the dev server has answered.</summary>
+	/// <remarks>The overlay can hand out the entry before its template is applied, so the status group itself is waited for too.</remarks>
 	private static async Task<string?> WaitForStatus(UIElement entry)
 	{
-		if (Descendants(entry).OfType<FrameworkElement>().SelectMany(VisualStateManager.GetVisualStateGroups).FirstOrDefault(g => g.Name == "HotDesignStatus") is not { } group)
+		if (await WaitForStatusGroup(entry) is not { } group)
 		{
 			return null;
 		}
@@ -67,6 +72,20 @@
 		return group.CurrentState?.Name;
 	}
 
+	/// <summary>The entry's status visual state group, once the entry's template has been applied and the group exists.</summary>
+	private static async Task<VisualStateGroup?> WaitForStatusGroup(UIElement entry)
+	{
+		var end = DateTime.UtcNow + _timeout;
+		while (FindStatusGroup(entry) is null && DateTime.UtcNow < end)
+		{
+			await Task.Delay(50);
+		}
+		return FindStatusGroup(entry);
+	}
+
+	private static VisualStateGroup? FindStatusGroup(UIElement entry)
+		=> Descendants(entry).OfType<FrameworkElement>().SelectMany(VisualStateManager.GetVisualStateGroups).FirstOrDefault(g => g.Name == "HotDesignStatus");
+
 	private static IEnumerable<DependencyObject> Descendants(DependencyObject root)
 		=> Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(root)).Select(i => VisualTreeHelper.GetChild(root, i)).SelectMany(c => Descendants(c).Prepend(c));
 }
